The history session test only covers a run that ends in an error. Nothing checks that an instance processed without trouble also stores its complete session, or that its error text stays empty. A regression that marks clean bookings as failed, or that only stores a session properly when an error occurs, goes unnoticed. Please cover the clean run to the same depth as the failing one, and keep every present check for the failing run.

The test as it stands processes one instance, "B1", and always records a fatal item with the text "Booking not found" between the release and finish items. Its expectations are fixed to that path: four event numbers, four classes, and an item error that contains the message. So the claim that an error is passed on to the instance is only half pinned down. The code could write an error on every instance and this test would still pass, as long as the fatal message was in the text.

What is needed is the same scenario without the fatal item, with the same depth of checking. I prefer to turn the fact into a theory with two cases over a second fact. The context setup, the three-table query and the row reading are identical for both runs, and a second fact means either copying them or pulling them into a helper, which is more movement than one extra scenario deserves. A flag named `fails` states the only real difference. I also give each case its own booking, "B1" and "B2", so the two runs do not depend on whether the same value may be saved twice.

The fatal item is then recorded only when `fails` is true, and the variable is null otherwise. I keep the index check where it is, after the finish item, because moving it up next to the fatal call would quietly change when it is evaluated. It runs only for the failing case, and a missing item makes the comparison false, so the check loses nothing there.

Reading the item error needs care. The rows are read with `r.GetString(5)`, and Npgsql throws on a database null there. An instance that never had an error probably holds either null or an empty string in `errortext`, and I have not confirmed which. Both mean "no error" for this test, so I wrap the column in `COALESCE` in the query. For the failing run the result is the same text as today, and a null there still fails the check for the message, just as an assertion instead of a cast exception.

Concretely, for "B1" with the error the expected numbers stay the release number, 1066, 1042, 1103, with classes Debug, Error, Info, Unclassified, and the item error has to contain "Booking not found". For "B2" without it, the expected numbers are the release number, 1042, 1103 with classes Debug, Info, Unclassified, and the item error has to be empty. Under the present expectations such a run cannot pass at all: there is no 1066 row, and a null error text already throws while the rows are being read.

The checks on a single session, the processor name "Ticketing" and the finish time apply to both cases unchanged, which matters because a clean run should close its session just like a failing one. The class summary describes what the test pins down, so it should mention the clean run too. One thing still has to be checked when it runs: the scheme named "Ticketing" is now created once per case, and that is probably fine since each case builds a new `Scheme`, but it depends on the database having no unique name rule.

@@ -10,31 +10,35 @@
 /// <summary>
 /// Processing a scheme instance opens a history session on the context; the events recorded while
 /// it runs are stored under it with their numbers and classes, an error is passed on to the
-/// instance, and disposing the context closes the session with a close event and its finish time.
+/// instance while a run without one leaves its error text empty, and disposing the context
+/// closes the session with a close event and its finish time.
 /// </summary>
 public class HistorySessionTests
 {
-    [Fact]
-    public async Task Processed_instance_stores_its_session_with_the_events()
+    [Theory]
+    [InlineData("B1", true)]
+    [InlineData("B2", false)]
+    public async Task Processed_instance_stores_its_session_with_the_events(string booking, bool fails)
     {
         var cs = EVDEFEN.TestDatabase.TestDatabase.Use();
         var scheme = new Scheme(true) { Name = "Ticketing" };
-        var instance = new SchemeInstance(scheme, "Booking", "B1", TimeSpan.Zero, false);
+        var instance = new SchemeInstance(scheme, "Booking", booking, TimeSpan.Zero, false);
 
         await using (var context = new DataContext())
         {
             await instance.SaveAsync(context, true, CancellationToken.None);
             HistorySession.CreateHistorySession(context, instance, scheme.GetType(), scheme.Id, scheme.Name, context.LastGdsSessionDescriptor, true);
             await HistoryItemRelease.RecordAsync(context, CancellationToken.None);
-            var fatal = await HistoryItemFatal.RecordAsync(context, null, "Booking not found");
+            var fatal = fails ? await HistoryItemFatal.RecordAsync(context, null, "Booking not found") : null;
             await HistoryItemFinish.RecordAsync(context, "test");
-            Assert.True(fatal.Index > 0);
+            if (fails)
+                Assert.True(fatal?.Index > 0);
         }
 
         await using var db = new NpgsqlConnection(cs);
         await db.OpenAsync();
         await using var cmd = new NpgsqlCommand(
-            "SELECT s.id, s.processorname, s.finish > s.start, e.eventnumber, e.eventclass, i.errortext " +
+            "SELECT s.id, s.processorname, s.finish > s.start, e.eventnumber, e.eventclass, COALESCE(i.errortext, '') " +
             "FROM historysession s JOIN historyevent e ON e.historysession = s.id AND e.sessionstartdate = s.startdate " +
             "JOIN schemeinstance i ON i.id = s.workitem WHERE s.workitem = @w ORDER BY e.id", db);
         cmd.Parameters.AddWithValue("w", instance.GuidId);
@@ -43,11 +47,20 @@
             while (await r.ReadAsync())
                 rows.Add((r.GetInt64(0), r.GetString(1), r.GetBoolean(2), r.GetInt32(3), r.GetInt16(4), r.GetString(5)));
 
-        Assert.Equal([new HistoryItemRelease().Number, 1066, 1042, 1103], rows.Select(x => x.Number));
-        Assert.Equal([(short)WorkHistoryItemClassEnum.Debug, (short)WorkHistoryItemClassEnum.Error, (short)WorkHistoryItemClassEnum.Info, (short)WorkHistoryItemClassEnum.Unclassified], rows.Select(x => x.Class));
+        int[] numbers = fails
+            ? [new HistoryItemRelease().Number, 1066, 1042, 1103]
+            : [new HistoryItemRelease().Number, 1042, 1103];
+        short[] classes = fails
+            ? [(short)WorkHistoryItemClassEnum.Debug, (short)WorkHistoryItemClassEnum.Error, (short)WorkHistoryItemClassEnum.Info, (short)WorkHistoryItemClassEnum.Unclassified]
+            : [(short)WorkHistoryItemClassEnum.Debug, (short)WorkHistoryItemClassEnum.Info, (short)WorkHistoryItemClassEnum.Unclassified];
+        Assert.Equal(numbers, rows.Select(x => x.Number));
+        Assert.Equal(classes, rows.Select(x => x.Class));
         Assert.Single(rows.Select(x => x.Session).Distinct());
         Assert.Equal("Ticketing", rows[0].Processor);
         Assert.True(rows[0].Finished);
-        Assert.Contains("Booking not found", rows[0].ItemError);
+        if (fails)
+            Assert.Contains("Booking not found", rows[0].ItemError);
+        else
+            Assert.Empty(rows[0].ItemError);
     }
 }
